Feature group indicators can only be turned into text one at a time, and the caller has to supply each bit value alongside the contents word that already holds it. Please make it possible to get the texts for a whole contents word at once, given any indicator index belonging to it. Results should be in index order, paired with their index, without indicators that have no description. An unsupported index gives an empty result.

GetFeatureGroupIndicatorValueText handles exactly one indicator and takes three things: the index, its bit value and the packed contents word. The bit value is already in the word, because the checks behind that method read it through IsBitActive, which maps an index to one of 32 positions counted from the most significant bit. So anyone who wants to display a whole word has to repeat that mapping to obtain the value, and also has to know which indexes are worth asking for. A mistake there gives a line whose value disagrees with the word it came from.

I want one call that takes an index and the word and walks the range itself. ConvertFgiIndexToBitPosition already gives an index's offset within its range, so subtracting that offset from the index gives the first index of the range. That avoids a second copy of the range starts, and it means a caller can pass any index of the range, not only the first. For each index I read the bit with IsBitActive and hand the result to the existing single-indicator method, so the applicability check and the choice of description stay in one place and both routes give the same text.

Two choices are about the result. The existing text does not contain the index, and two indicators could share a description, so I return pairs of index and text in a list, which also fixes the order; a plain dictionary would not promise one. Indexes without a description are left out. Today an unknown index 50 with value 0 gives "0 " with a trailing space, which is tolerable for a single explicit question but would be noise in a listing. The single-indicator method keeps that behaviour, since existing callers probably rely on its exact text.

Take contents 0x40000000, where only the second bit is set. Today a caller must work out that index 2 has value 1 and pass both to get "1 A/Gb mode". With the new method, passing index 1, or equally index 2, with that word yields a list containing index 2 paired with "1 A/Gb mode". Passing index 50 starts the walk at 33, because its offset is 17, and the result holds no entry for 50 itself. Passing index 0 has no bit position, so the conversion gives -1 and the list is empty; I prefer that to an exception because -1 already serves as the quiet "no bit" answer.

Tests should pin down that indexes 1 and 2 give identical lists for the same word, that keys rise and stay inside one range, that 50 is absent, and that index 0 gives an empty list rather than null. Each text should also equal what the single-indicator method returns for the same index, bit and word. The overview comment at the top describes how callers use these methods, so it needs a sentence about the new one.

@@ -6,6 +6,8 @@
  * the indicator counts, given other bits of the word, and then appends the text from
  * GetFeatureGroupIndicatorDescription. Both checks read the contents word through IsBitActive,
  * which maps an index to one of 32 bit positions counted from the most significant bit.
+ * GetFeatureGroupIndicatorValueTexts produces the same texts for every described indicator of one
+ * contents word, reading each bit value from the word itself.
  * GetGsmSystemInformationMessageName maps the first byte of a message to a system information type
  * name, falling back to "Unknown". The tables are only written during type initialisation, so the
  * methods share no state that changes between calls.
@@ -135,6 +137,43 @@
             // applicable index 2 with value 1 gives "1 A/Gb mode", while an unknown index 50 with
             // value 0 gives "0 " with a trailing space.
             return text + " " + GetFeatureGroupIndicatorDescription(fgi, fgiContents);
+        }
+
+        /// <summary>
+        /// Gets the value texts of all described feature group indicators in one contents word.
+        /// </summary>
+        /// <param name="fgi">
+        /// Any feature group indicator index that belongs to the contents word.
+        /// </param>
+        /// <param name="fgiContents">
+        /// The Feature Group Indicator Contents.
+        /// </param>
+        /// <returns>
+        /// Indicator indexes with their texts in index order, empty if the index is not supported.
+        /// </returns>
+        public static IList<KeyValuePair<int, string>> GetFeatureGroupIndicatorValueTexts(int fgi, uint fgiContents)
+        {
+            var texts = new List<KeyValuePair<int, string>>();
+            var shift = ConvertFgiIndexToBitPosition(fgi);
+            if (shift == -1)
+            {
+                return texts;
+            }
+
+            // Every range starts at shift 0, so stepping back by the shift gives its first index.
+            var first = fgi - shift;
+            for (var index = first; index < first + 32; index++)
+            {
+                // Indexes without a description would only give a bare value, so they are left out.
+                if (FeatureGroupIndicatorDescriptions.ContainsKey(index))
+                {
+                    var value = (byte)(IsBitActive(index, fgiContents) ? 1 : 0);
+                    var text = GetFeatureGroupIndicatorValueText(index, value, fgiContents);
+                    texts.Add(new KeyValuePair<int, string>(index, text));
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
